On the route test form, pressing the label button while the printer box is blank generates the labels and then discards them. Nothing is printed and no message appears. Someone without a label printer at hand has no way to see what was produced, although checking the result is the point of this form.

When no printer is given, let the user keep the generated labels as PNG files in a folder of their choice, one file per label, and tell them how it went. Printing with a printer chosen must stay as it is.

The label button ends in a chain of conditions. A failed generation shows its message, an empty result shows "No se ha generado ninguna etiqueta.", and the last branch runs only when the printer text is not blank. There is no branch after that, so a blank printer falls out of the chain with finished images in hand and does nothing with them. The comment above the handler admits as much: nothing is printed and no message is shown.

That silence is awkward on a form whose job is to try things out. The work of generating the labels is done by then, and the images are the only evidence of whether the addresses, route and agencies came out properly on the labels. Whoever presses the button without a printer cannot tell a successful run from a button that is not wired up.

The smallest fix would be a box saying that a printer must be chosen. It ends the silence, but it still throws the labels away and still makes a printer a condition for looking at them. I prefer to treat the blank box as a useful choice: no printer means the labels go to files. The condition already exists, so it needs no new control on the form.

A print preview is the other obvious candidate, since the file already builds a PrintDocument for each image. I decide against it because the preview in Windows Forms still takes its page settings from an installed printer, so it can fail on exactly the machine that has none. Its output also disappears when the window closes, whereas a file can be compared with one from an earlier run or sent to someone else.

PNG is the right format here. It is lossless, so the hard edges of text and bars survive, which a JPEG would blur. I save each bitmap directly instead of passing it through the drawing code that printing uses. That code applies a PageScale of 0.35 to suit the page, and a saved image is more useful at its full pixel size.

In the handler I turn the condition around: blank text gets its own branch and the existing print loop becomes the final else. The two tests are exact complements, so a non-blank printer name reaches the same loop as before. The error and empty-result checks stay ahead of both, which means the folder question never appears when there is nothing to save.

I do not want to guess the collection type that the generator returns. The handler relies only on its count and its indexer, so I copy the elements into a Bitmap array and pass that on. This copies references and not pixels, so it costs next to nothing, and the saving method gets a parameter type the file already knows.

The folder comes from a FolderBrowserDialog whose description says that no printer is selected and asks where to store the labels. That sentence matters, because somebody who merely forgot to pick a printer learns why the dialog is there. Cancelling is a deliberate answer, so it saves nothing and raises no further box. The last folder is kept in a field while the form lives, starting from the user's documents folder, so repeated trials do not mean browsing again. I do not write it to the saved settings, since a test form hardly justifies a new one.

File names need to keep runs apart and labels in order. I build a prefix from the date and time, taken after the folder is chosen, and append the label number padded to as many digits as the total has. Without the padding, label 10 would sort before label 2 in a plain alphabetical listing. Two runs would need to finish the folder dialog within the same second to share names, which is not a realistic worry by hand.

Take a run that yields three labels with the printer box empty. Under the present lines the negated blank check is false, no branch runs, and the user sees nothing. Under the new ones the folder dialog opens, and if it is accepted at 09:15:02 on 10 March 2025 the folder receives Etiqueta_20250310_091502_1.png, then _2 and _3 with the same prefix. A box then reports that 3 labels were saved and where. With twelve labels, the numbers run from 01 to 12.

A box holding only spaces behaves the same way, because the check is IsNullOrWhiteSpace on both sides of the change. If the text is a printer name, say one picked from the combo, today's lines enter the loop over the images and the new lines enter that same loop through the else. No dialog gets in the way of someone who prints.

Writing files can fail where drawing did not: the folder may be read-only, the disk full, or a network drive gone. I wrap the loop in a try and show an error box in the form's usual style, with the number saved so far, the total, the folder and the exception's own text. If the second of three files fails, the user reads that 1 of 3 was saved. I catch Exception broadly because the GDI+ save reports many causes through one rather vague type, and the response is the same for all of them. One thing still has to be checked: a bitmap loaded from a stream that has since been closed can refuse to be saved, and if the generator builds its images that way the error box will say so.

Two comments stop being true and have to move with the code. The header says the bitmaps are printed on a chosen printer, and the handler's summary says a blank printer means nothing happens. Two imports come along, one for ImageFormat and one for Path. The constructor is untouched, so ReglasRutaForm, which opens this form with no arguments, goes on compiling and working as it does.

A test should pin down the naming first, as it is pure: number 2 of 12 ends in _02.png and number 2 of 3 ends in _2.png. By hand I would check a blank box with an accepted folder, a cancelled dialog that leaves no files, a folder without write permission, and a second press that opens at the folder used before. The last check is an ordinary print with a printer chosen, which must show no folder dialog at all.

@@ -1,7 +1,8 @@
 /*
  * Test form for route assignment: it fills the origin and destination address controls with fixed
  * sample addresses, lets CanalizarControlesTools find the route and agencies for them, and prints
- * the resulting label bitmaps on a chosen printer. The load handler creates one AlbaranVO that
+ * the resulting label bitmaps on a chosen printer, or saves them as PNG files when the printer
+ * box is blank. The load handler creates one AlbaranVO that
  * every callback and the label button share. The tools' AlLeerInformacion event copies the current
  * client, department, article and both addresses into it. The origin and destination callbacks
  * write agency data into both the text boxes and that same object. The label button then adds the
@@ -10,7 +11,9 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Beltatra.FACT.BLL;
@@ -33,6 +36,12 @@
     CanalizarControlesTools CnTools;
 
     CallejeroRutasBLL pobBll;
+
+    /// <summary>
+    /// Folder offered first when label images are saved. It follows the user's last choice while
+    /// the form is open and is not stored in the settings.
+    /// </summary>
+    string CarpetaEtiquetas = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
     #endregion Declaraciones
 
@@ -224,7 +233,7 @@
     /// <summary>
     /// Copies the current selections and package count into Alb, then asks for label bitmaps. An
     /// error box appears if generation fails or returns no images. If the printer text is blank,
-    /// nothing is printed and no message is shown.
+    /// nothing is printed and the images are saved as PNG files in a folder the user picks.
     /// </summary>
     private void ButtonEtiqueta_Click(object sender, EventArgs e)
     {
@@ -246,7 +255,16 @@
       {
         XtraMessageBox.Show("No se ha generado ninguna etiqueta.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
-      else if (!string.IsNullOrWhiteSpace(comboBoxImpresoraTermica.Text))
+      else if (string.IsNullOrWhiteSpace(comboBoxImpresoraTermica.Text))
+      {
+        Bitmap[] Etiquetas = new Bitmap[Res.Value.Count];
+        for (int i = 0; i < Etiquetas.Length; i++)
+        {
+          Etiquetas[i] = Res.Value[i];
+        }
+        GuardarEtiquetas(Etiquetas);
+      }
+      else
       {
         for (int i = 0; i < Res.Value.Count; i++)
         {
@@ -279,6 +297,73 @@
       Doc.Print();
     }
 
+    /// <summary>
+    /// Saves each label as a PNG file at its full pixel size, without the scale used for printing.
+    /// Nothing is saved if the user cancels the folder choice. If a file cannot be written, the
+    /// rest are skipped and the error box tells how many were saved.
+    /// </summary>
+    private void GuardarEtiquetas(Bitmap[] etiquetas)
+    {
+      string Carpeta = ElegirCarpetaEtiquetas();
+      if (Carpeta == null)
+      {
+        return;
+      }
+
+      // The date and time keep the files of one run apart from those of earlier runs.
+      string Prefijo = string.Format("Etiqueta_{0:yyyyMMdd_HHmmss}", DateTime.Now);
+      int Guardadas = 0;
+
+      try
+      {
+        for (int i = 0; i < etiquetas.Length; i++)
+        {
+          string Fichero = Path.Combine(Carpeta, NombreEtiqueta(Prefijo, i + 1, etiquetas.Length));
+          etiquetas[i].Save(Fichero, ImageFormat.Png);
+          Guardadas++;
+        }
+      }
+      catch (Exception ex)
+      {
+        XtraMessageBox.Show(string.Format("Se han guardado {0} de {1} etiquetas en {2}. {3}", Guardadas, etiquetas.Length, Carpeta, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
+      XtraMessageBox.Show(string.Format("Etiquetas guardadas en {0}: {1}", Carpeta, Guardadas), "Etiquetas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Asks for the folder that receives the label images, starting at the one used last. Returns
+    /// null when the user cancels.
+    /// </summary>
+    private string ElegirCarpetaEtiquetas()
+    {
+      using (FolderBrowserDialog Dlg = new FolderBrowserDialog())
+      {
+        Dlg.Description = "No hay impresora seleccionada. Elija la carpeta donde guardar las etiquetas.";
+        Dlg.ShowNewFolderButton = true;
+        Dlg.SelectedPath = CarpetaEtiquetas;
+
+        if (Dlg.ShowDialog(this) != DialogResult.OK)
+        {
+          return null;
+        }
+
+        CarpetaEtiquetas = Dlg.SelectedPath;
+        return CarpetaEtiquetas;
+      }
+    }
+
+    /// <summary>
+    /// File name of one label. The number is padded to the digits of the total, so the files sort
+    /// in label order.
+    /// </summary>
+    private static string NombreEtiqueta(string prefijo, int numero, int total)
+    {
+      int Cifras = total.ToString().Length;
+      return string.Format("{0}_{1}.png", prefijo, numero.ToString().PadLeft(Cifras, '0'));
+    }
+
     #endregion Metodos
   }
 }
